Once an InfoContent is built from a file name, there is no way to tell whether anything was actually read or which file and data type it was meant to come from. A data type with no resource path quietly leaves every field null. Callers then find out only when they walk the content list. Templates also ignore the file name they are given. I want each InfoContent to say whether it was loaded, and what file and data type it stands for. A template should remember its file. None of this may change what gets saved.

The class has two jobs today. The constructors that take a filename call loadContent. That method picks a resource path from the data type, asks DataManager.LoadResourceSaved for a saved InfoContent, casts the result and hands it to chargeData. chargeData copies name, description and contents into this object. The empty constructor and createTemplate build an object by hand instead. Once construction finishes, the object keeps nothing of how it came to be. The filename and dataType arguments are gone, and no field records whether chargeData ran.

That matters most in the default branch of the switch. Its doc comment says it plainly: any type other than popup_info, selection_level_info or world_level_credits_info loads nothing and leaves every field null. The object looks exactly like one from the empty constructor. Callers build these objects from a level id or a popup name and then walk the list with a foreach over info.Contents. An object that was never loaded only shows up there, as a null list. The only way to tell today is to guess from Contents being null. That is unreliable, because a saved file could also hold a null list, and an empty-constructor object has the same nulls.

createTemplate has a smaller form of the same gap. It takes a fileName parameter but never uses it. So a template cannot say which file it is meant to become.

What I want is three read-only facts on every InfoContent: the file name it was asked for, the data type used to choose the path, and whether a saved object was actually copied in. I back them with three private fields next to the existing ones: sourceFile, sourceType and loaded. I expose them through SourceFile, SourceType and IsLoaded in the public properties region, following the same get-block style as ID and Name.

The type is saved and read back through DataManager with this.GetType(). The file already imports System.Xml.Serialization. So the stored form is almost certainly built from the public properties, and that format must not change. XmlSerializer skips get-only scalar properties anyway. Still, I mark all three with [XmlIgnore] so the intent is explicit and a later setter cannot quietly add elements to saved files. The import is already present, so nothing new is needed.

SourceType needs some thought. An empty-constructor object or a template was not loaded through any data type. Defaulting a plain enum field would report whichever member happens to be first, which would be a lie. So I make it DataTypeEnum?, which is null unless loadContent was the entry point. SourceFile is null for the empty constructor. For a template it holds the name passed to createTemplate.

The recording happens at the top of loadContent, before the switch. sourceFile and sourceType take the arguments, and loaded is reset to false. That way even the default branch leaves behind what was requested. I add a comment in that branch saying so, and I rewrite the summary above loadContent. Its old claim that "every field" stays null is no longer true, since the source fields are now set. It now says the data fields stay null and IsLoaded stays false.

loaded becomes true only at the end of chargeData, after the three copies succeed. I considered setting it inside each case of the switch after the call. That would repeat the same line in two places, and a future case could easily forget it. chargeData is the single point where a saved object really arrives.

The failure paths keep their current behaviour. If the cast throws, or the loaded object is null and chargeData fails on its first read, the constructor still throws. The comment inside the popup_info case still describes that correctly. I am not adding a null guard, because that would change which exceptions callers see.

I leave the id alone. The chargeData summary says the id is not copied, and I keep that behaviour. Setting ID from the filename would be tempting, but ID is a public serialized property. Writing to it could change saved data if such an object is ever saved back. SourceFile answers the same question without touching the stored format. I add one sentence to that summary saying chargeData now marks the object as loaded.

Some examples. new InfoContent("error") goes through the popup_info path. Today it gives name, description and contents from the saved popup and nothing else. After the change it gives the same three values, plus SourceFile "error", SourceType popup_info and IsLoaded true. Now take new InfoContent(name, t), where t is any member outside the three handled ones. Today it gives an object with every field null. After the change the data fields are still null, but SourceFile is name, SourceType is t and IsLoaded is false, so a caller can check before iterating. createTemplate("intro") still sets the same name, description and single ContentText. It now also sets SourceFile to "intro", clears SourceType to null and sets IsLoaded to false, even if the object had been loaded earlier. Those template values are not what was saved, so IsLoaded must be false.

Tests should pin down a few things. IsLoaded is true and the source fields match after a popup_info load. A world_level_credits_info load records that type. An unhandled data type gives IsLoaded false with the source fields set. The empty constructor gives null for both source properties and false for IsLoaded. Serializing an InfoContent produces no elements for the three new properties. Existing callers compile unchanged, because no existing signature or member is touched.

@@ -1,7 +1,8 @@
 /*
  * Holds a popup's id, name, description and list of text items. The constructors that take a
  * filename load a saved InfoContent through DataManager and copy its fields into this one. Which
- * resource path is used depends on the data type.
+ * resource path is used depends on the data type. Each instance also remembers the file name and
+ * data type it was requested with and whether a saved object was actually loaded; none of this is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private string description;
 
     List<ContentText> contents;
+
+    //origin
+    private string sourceFile;
+    private DataTypeEnum? sourceType;
+    private bool loaded;
 
     #region Public Properties
     public string ID
@@ -45,6 +51,34 @@
         get { return contents; }
         set { contents = value; }
     }
+
+    /// <summary>
+    /// File name this content was requested from, or the file a template was made for.
+    /// Null for an instance built with the empty constructor. Not saved with the content.
+    /// </summary>
+    [XmlIgnore]
+    public string SourceFile
+    {
+        get { return sourceFile; }
+    }
+
+    /// <summary>
+    /// Data type used to pick the resource path, or null when the content did not come from a load.
+    /// </summary>
+    [XmlIgnore]
+    public DataTypeEnum? SourceType
+    {
+        get { return sourceType; }
+    }
+
+    /// <summary>
+    /// True only after a saved InfoContent has been read and its fields copied into this one.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsLoaded
+    {
+        get { return loaded; }
+    }
     #endregion Public Properties
 
     public InfoContent()
@@ -64,10 +98,15 @@
 
     /// <summary>
     /// popup_info and selection_level_info read the same path. Any other type loads nothing and
-    /// leaves every field null.
+    /// leaves name, description and contents null, with IsLoaded false. The requested file name
+    /// and data type are recorded in every case.
     /// </summary>
     private void loadContent(string filename, DataTypeEnum dataType)
     {
+        sourceFile = filename;
+        sourceType = dataType;
+        loaded = false;
+
         switch (dataType)
         {
             case DataTypeEnum.popup_info:
@@ -80,25 +119,34 @@
                 chargeData((InfoContent)DataManager.LoadResourceSaved(DataType.get_world_level_credits_info(filename), this.GetType()));
                 break;
             default:
+                // Nothing is read: IsLoaded stays false, SourceFile and SourceType still say what was asked for.
                 break;
         }
     }
 
     /// <summary>
     /// The id is not copied, so a loaded object's ID stays whatever it was before loading.
+    /// Once the fields are copied, this object is marked as loaded.
     /// </summary>
     private void chargeData(InfoContent infoContent)
     {
         name = infoContent.name;
         description = infoContent.description;
         contents = infoContent.contents;
+
+        loaded = true;
     }
 
     /// <summary>
-    /// Fills placeholder values and a list with a single text item.
+    /// Fills placeholder values and a list with a single text item. The template remembers
+    /// fileName as its SourceFile, has no SourceType and is not marked as loaded.
     /// </summary>
     public void createTemplate(string fileName)
     {
+        sourceFile = fileName;
+        sourceType = null;
+        loaded = false;
+
         name = "Template name";
         description = "Template Description";
         contents = new List<ContentText>();
